A pearl float takes the nearest serpent and holds on to it for as long as the serpent lives and the angler can still fish. If that serpent never gets close enough to bite, the line waits on it indefinitely, even with another serpent nearby, and it stays claimed against other anglers too.

A lured serpent that comes no closer for about twenty seconds should be let go. The float should then prefer serpents it has not already given up on, and still come back to a lone one. Steady approaches, however slow, and the bite itself should work as today.

Before the bite, the float is in one of two states. With no `lure` it counts `searchTimer` down, and every `SearchInterval` it asks `FindSerpent` for a target. With a `lure` it measures the distance from the serpent's head to the float and either returns or calls `Hook`. The return is the trouble: when the head is further away than `BiteRange`, the method leaves and asks the same question on the next tick, with no memory of how long it has been asking.

Only two things end that wait without a bite: `CanLure` turning false, or the serpent no longer being `Alive`. Neither says anything about whether the serpent is getting anywhere. One that is stuck behind a rock, or that keeps circling just out of reach, satisfies both conditions and holds the float for the rest of the cast. The angler's only remedy is to give up the spot or the cast.

It costs other people too. `StartLure` writes a claim for the angler through `SerpentFightHud.Claim`, and the search skips any candidate for which `ClaimedByOther` is true. So a serpent that cannot reach one float is also withheld from everybody else's, and for no benefit.

What I need is a measure of progress. A flat time limit on the whole approach is the obvious alternative, but it would punish a serpent that starts far out and swims in steadily, and the search range is a setting, so no fixed limit suits every server. Instead I remember the closest the head has been and how long it has been since that improved by at least a metre. The metre matters because the float and the serpent both bob on the water, and small wobbles should not count as an approach.

The reference point moves only when the gain since the last mark exceeds `LureProgress`, so small gains add up. A serpent creeping in from 30 m at 0.1 m per second passes 29 m after about ten seconds, which renews its patience well inside the twenty seconds of `LurePatience`. It keeps renewing it all the way in, so the new rule never drops it and it bites as it would now.

Now take serpent A stuck 12 m from the float and serpent B free at 30 m. Today A is nearest, so it is picked; 12 is greater than 3.5, the tick returns, and that repeats without end while B is never considered. With the new rule, the first tick marks 12 as the closest, because `StartLure` sets the mark to `float.MaxValue`. After that nothing falls below 11, the stall time grows, and once it goes past twenty seconds A is let go.

Letting go is not enough by itself, since the next search would find A at 12 m and choose it again on distance. So the float has to remember whom it has given up on. I keep a count per serpent and compare that count first and distance second. A then stands at one and B at none, so B wins despite being further away. If B stalls as well, both stand at one and distance decides again, which takes the float round all the candidates in turn.

I considered shutting a released serpent out for a fixed time. That needs another clock and another number to tune, and it makes the commonest case worse: with a single serpent in range, the float would sit idle until the ban ran out. An ordering excludes nobody. A lone serpent is the best candidate whatever its count, so the next search takes it up again with fresh patience.

The gap between release and the next pick follows from the existing timer. `searchTimer` is set to `SearchInterval` just before the search that starts a lure, and it does not run while a lure is held, so a full two seconds pass before the float looks again. That is useful: it gives another angler an opening to take the serpent, and the old `SerpentLure` component should be gone by then, though how quickly `Release` disposes of it is worth checking.

The release itself should do what already happens when the angler leaves the boat or the serpent dies: release the lure with no player, clear the fight readout if this client owns the serpent, and forget it. I move that into `DropLure` so both endings share it. Passing `null` to `Release` is right here, since nobody has hooked anything; passing the angler probably turns the serpent on them, which a quiet loss of interest should not do.

The bite keeps its exact condition. The distance is still tested against `BiteRange` with a strict comparison, and at or under 3.5 `Hook` is called without consulting the stall time. A serpent that arrives on the very tick its patience would expire therefore bites. If `Hook` ever declines, the serpent is within range and the stall time does not advance, so it is simply tried again on the next tick.

Moving the float has a consequence I accept. If the boat pulls away, the distance grows while the closest mark stays put, so twenty seconds of being outrun counts as a stall even though the serpent is swimming hard. Raising the mark along with the distance would let a circling serpent renew itself forever, which is the very case I am after. The cost is small, because a serpent still in range when the search comes round can be picked again.

I keep the release silent. A message would need a new text key, and those texts probably live with the translations rather than here. The counts belong to one float and vanish with it, so nothing is saved or sent. Splitting the method into `Search` and `Approach` is worthwhile at the same time, since the waiting state now has a decision of its own and each half reads better under its own name.

The existing tests step a line up to 300 or 400 times while waiting for `Hooked`. At the usual fixed step of 0.02 s that is eight seconds at most, well short of the patience, though the step length the tests use should be confirmed. New tests should pin four things: a serpent held at 12 m is released after a little over twenty seconds, a second one further out is then chosen, a lone one is lured again, and a slow but steady one is never dropped.

@@ -19,6 +19,13 @@
         private const float BiteRange = 3.5f;
         private const float BiteYank = 20f;
 
+        // A lured serpent that comes no nearer to the float is let go after
+        // this long, so that the line can try another one.
+        private const float LurePatience = 20f;
+
+        // What counts as coming nearer; anything less is only drift and swell.
+        private const float LureProgress = 1f;
+
         private const float MinLine = 8f;
         private const float PayOutSpeed = 6f;
         private const float TautSlack = 1f;
@@ -65,6 +72,12 @@
         private Tameable serpent;
         private SerpentLure lure;
         private float searchTimer;
+
+        // The nearest the lured serpent has come, and how long ago that was.
+        private float lureClosest;
+        private float lureStalled;
+        // How often this float has let each serpent go without a bite.
+        private readonly Dictionary<Tameable, int> passedOver = new Dictionary<Tameable, int>();
 
         private float line;
         private float maxLine;
@@ -143,23 +156,29 @@
                 return;
 
             if (lure == null)
-            {
-                searchTimer -= Time.fixedDeltaTime;
-                if (searchTimer > 0f)
-                    return;
-                searchTimer = SearchInterval;
-                if (CanLure(owner))
-                    StartLure(FindSerpent(owner.GetPlayerID()), owner);
-                return;
-            }
-
+                Search(owner);
+            else
+                Approach(owner);
+        }
+
+        // No serpent on its way yet: look around for one every so often.
+        private void Search(Player owner)
+        {
+            searchTimer -= Time.fixedDeltaTime;
+            if (searchTimer > 0f)
+                return;
+            searchTimer = SearchInterval;
+            if (CanLure(owner))
+                StartLure(FindSerpent(owner.GetPlayerID()), owner);
+        }
+
+        // A serpent is on its way: it bites once it is close enough, and is
+        // let go if it gets no closer.
+        private void Approach(Player owner)
+        {
             if (!CanLure(owner) || !Alive(serpent))
             {
-                lure.Release(null);
-                lure = null;
-                if (serpent != null && serpent.m_nview.IsValid() && serpent.m_nview.IsOwner())
-                    SerpentFightHud.Clear(serpent.m_nview.GetZDO());
-                serpent = null;
+                DropLure();
                 return;
             }
 
@@ -172,9 +191,52 @@
             }
 
             Vector3 head = serpent.GetComponent<Character>().GetHeadPoint();
-            if (Vector3.Distance(head, float_.transform.position) > BiteRange)
-                return;
+            float distance = Vector3.Distance(head, float_.transform.position);
+            if (distance > BiteRange)
+            {
+                if (Stalled(distance))
+                    PassOver();
+                return;
+            }
             Hook(owner);
+        }
+
+        // Small gains add up: the mark only moves once the serpent is a full
+        // step nearer than it, so a slow but steady approach is never cut off.
+        private bool Stalled(float distance)
+        {
+            if (distance < lureClosest - LureProgress)
+            {
+                lureClosest = distance;
+                lureStalled = 0f;
+                return false;
+            }
+            lureStalled += Time.fixedDeltaTime;
+            return lureStalled > LurePatience;
+        }
+
+        // The serpent is not shut out, it only goes behind the others: if it
+        // is the only one around, the next search takes it up again.
+        private void PassOver()
+        {
+            passedOver[serpent] = TimesPassedOver(serpent) + 1;
+            DropLure();
+        }
+
+        private int TimesPassedOver(Tameable candidate)
+        {
+            int times;
+            return passedOver.TryGetValue(candidate, out times) ? times : 0;
+        }
+
+        // Ends a lure that came to no bite and frees the serpent for others.
+        private void DropLure()
+        {
+            lure.Release(null);
+            lure = null;
+            if (serpent != null && serpent.m_nview.IsValid() && serpent.m_nview.IsOwner())
+                SerpentFightHud.Clear(serpent.m_nview.GetZDO());
+            serpent = null;
         }
 
         private bool CanLure(Player owner)
@@ -194,6 +256,7 @@
             Character.GetCharactersInRange(transform.position, RiftConfig.SerpentLureRange.Value, found);
             Tameable pick = null;
             float best = float.MaxValue;
+            int fewest = int.MaxValue;
             foreach (var character in found)
             {
                 Tameable candidate = character.GetComponent<Tameable>();
@@ -204,8 +267,11 @@
                 if (SerpentFightHud.ClaimedByOther(candidate.m_nview.GetZDO(), playerId))
                     continue;
                 float d = Vector3.Distance(transform.position, character.transform.position);
-                if (d >= best)
+                // The one let go least often comes first, then the nearest.
+                int times = TimesPassedOver(candidate);
+                if (times > fewest || (times == fewest && d >= best))
                     continue;
+                fewest = times;
                 best = d;
                 pick = candidate;
             }
@@ -221,6 +287,9 @@
             SerpentFightHud.Claim(target.m_nview.GetZDO(), owner.GetPlayerID());
             lure = target.gameObject.AddComponent<SerpentLure>();
             lure.Float = transform;
+            // Every lure starts with its full patience.
+            lureClosest = float.MaxValue;
+            lureStalled = 0f;
         }
 
         private void KeepOwnership()
